The pistol gives no warning before it overheats. The heat indicator lights are the only sign, and the player hears nothing until the battery overheats, the slide vents and firing is refused. Add an optional warning sound that plays once as heat climbs past an adjustable fraction of the limit. Pistols with no warning clip assigned should behave exactly as they do now.

Each frame, `Update` reads `PlayerBattery.MaxHeatRatio` only to set `Randomness`. The existing comment treats a ratio of 1 as full heat and 0.5 as half. The only audio cue tied to rising heat comes from `OverHeatAction`, which plays `CoolOff` and opens the slide. By then the player is locked out. There is nothing between a cool pistol and a vented one except the indicator objects on the gun, which are easy to miss while aiming. The ratio the cue needs is already fetched at that point in `Update`, so that is where the warning belongs.

I will add a public `AudioClip HeatWarning` and a public `float WarningHeatRatio` defaulting to 0.8, plus a private `HeatWarningPlayed` flag. In `Update`, once the ratio reaches `WarningHeatRatio`, the clip plays through the existing `PlayActionSound`, but only if it has not already played and the slide is not open. The flag is set either way. When the ratio falls back below the threshold, the flag clears so the next climb can warn again.

I prefer a per-frame check over hooking `AddHeat` in `AttemptToFire`, because heat also falls through cooling. Re-arming depends on seeing the ratio drop, and only `Update` observes that. Making it a battery event would mean changing the battery, which other code relies on.

On edge cases, I skip the sound while `SlideIsOpening` is true. Overheat is probably raised from inside `AddHeat` during the shot, so the slide is likely already open before the next `Update`. That keeps `CoolOff` and the warning from overlapping even when the threshold is set to 1. Marking the warning as played while vented also means closing the slide at a still-high ratio does not immediately trigger a warning. The clip is checked for null, so existing pistols stay silent and unchanged. Nothing needs resetting in `Reset`, because the flag is recomputed from the ratio every frame.

As an example, take a battery at heat 7 of limit 10 with `HeatPerShot` 1, assuming the ratio is heat over limit. Today, shots taking heat to 8 and then 9 produce only the fire sound and indicator changes. With the new code, the shot to 8 gives a ratio of 0.8, which meets the 0.8 threshold, so the warning plays once. The shot to 9 plays nothing more. When cooling brings heat to 7.9, the flag clears and the next climb warns again.

A test should pin down three things: exactly one play when crossing upward, no replay while staying above, and re-arming after dropping below. It should also check that the warning stays silent while the slide is open and that nothing plays when no clip is assigned.

@@ -156,6 +156,24 @@
         // Randomness scales with heat: a MaxHeatRatio of 0.5 gives 0.05, and a full ratio of 1
         // gives 0.1.
         this.Randomness = this.PlayerBattery.MaxHeatRatio * 0.1f;
+
+        // Warn once as the heat ratio reaches WarningHeatRatio, and re-arm only after it falls
+        // back below it. No warning plays while the slide is open, since the vent has its own
+        // sounds, and none plays when no clip is assigned.
+        if (this.PlayerBattery.MaxHeatRatio >= this.WarningHeatRatio)
+        {
+            if (!this.HeatWarningPlayed && !this.SlideIsOpening && this.HeatWarning != null)
+            {
+                this.PlayActionSound(this.HeatWarning);
+            }
+
+            this.HeatWarningPlayed = true;
+        }
+        else
+        {
+            this.HeatWarningPlayed = false;
+        }
+
         // The heat range is split into equal bands, one per indicator. For HeatLimit 10 and 5
         // indicators the band is 2, and heat 4.5 lights only indicator 2 (4 <= 4.5 < 6).
         float heatBand = this.PlayerBattery.HeatLimit / this.HeatIndicatorObjects.Length;
@@ -263,6 +281,11 @@
     public AudioClip CoolOff;
     public AudioClip OK;
     public float HeatPerShot = 1f;
+    // Optional sound played as heat nears the limit; WarningHeatRatio is the fraction of the
+    // limit (0 to 1) at which it plays.
+    public AudioClip HeatWarning;
+    public float WarningHeatRatio = 0.8f;
+    private bool HeatWarningPlayed;
     public GameObject[] HeatIndicatorObjects;
     private bool SlideIsOpening;
     private WeaponBattery PlayerBattery;
